DesktopQAConfigManager hands out a QAConfigurations object whether or not the project has its own QA settings, and callers cannot tell which kind they received. Code that shows or edits these settings may therefore present defaults as if they were project data. Please add a read-only boolean property, IsDefaultConfig, that says whether Config is currently the default object. What Config returns must not change.

The getter returns this.config and says nothing about where that object comes from. When no project configuration is available, whenQAConfigNotAvailable fills the field with the result of CreateDefaultResourceObject on the "QASettings" handler. When project data is updated, the field is set with this.config = data. Both assignments store a QAConfigurations in the same field, so the difference is lost as soon as the assignment is done. A caller cannot rebuild it by inspecting the settings, because a project may legitimately hold the same values as the default.

The class already knows the answer at the moment it creates the default, so that is where I want to record it. I keep a reference to the created object in defaultConfig, assign the same reference to config, and let IsDefaultConfig compare the two with object.ReferenceEquals. The obvious alternative is a boolean field, but every place that stores project data would then have to clear it, and one forgotten assignment would make it wrong. With the comparison, this.config = data is enough to turn the answer to false. I use ReferenceEquals rather than the equality operator because the question is which object is held, and the result should not depend on how QAConfigurations defines equality, if it defines it at all.

Take a manager for which whenQAConfigNotAvailable has just run and the handler has returned an object D. Today config is D and the caller sees only a QAConfigurations. With the property, config and defaultConfig are both D, so IsDefaultConfig is true. If an update then delivers a project object P, config becomes P while defaultConfig stays D, and the property returns false, even if P contains exactly the same settings as D. If the project data goes away and whenQAConfigNotAvailable runs again, a new result is stored in both fields and the property returns true again.

The cost is that the last default object stays referenced while project data is in use. That is one configuration object per manager, which I consider acceptable. If the handler ever returned null, both fields would be null and the property would be true, which still fits, since no project data is held. The property describes only the current moment, so a caller that keeps a Config reference for a long time has to read both values again. I leave change notification out, because telling the two kinds of object apart does not need it.

Existing callers are unaffected: the getter still returns config, and the default is still created through the same handler with the same null argument. A test should pin down three states: true right after the default is created, false after project data has been stored, and true again once the default is restored. It should also include project data whose settings match the default, since a comparison by content would fail there. Such a test probably needs a handler registered for "QASettings" and a small subclass to reach the protected hooks.

@@ -42,6 +42,26 @@
             }
         }
 
+        // The object most recently made by whenQAConfigNotAvailable. It is kept after project data
+        // has taken its place in Config, because IsDefaultConfig compares against it.
+        private QAConfigurations defaultConfig;
+
+        /// <summary>
+        /// Gets whether Config is currently the default object rather than the project's own data.
+        /// </summary>
+        /// <remarks>
+        /// This is about which object Config holds, not about its contents: project data with the
+        /// same settings as the default still gives false. The value can change whenever Config
+        /// does, so read the two together.
+        /// </remarks>
+        public bool IsDefaultConfig
+        {
+            get
+            {
+                return object.ReferenceEquals(this.config, this.defaultConfig);
+            }
+        }
+
 
 
         protected override void onAllResourcesClosed()
@@ -74,13 +94,18 @@
             this.config = data;
         }
 
+        /// <summary>
+        /// Puts a default object into Config and remembers it, so that IsDefaultConfig can tell it
+        /// from project data.
+        /// </summary>
         private void whenQAConfigNotAvailable()
         {
             // The handler key is the same one passed to the base constructor, so the default has
             // the type the tracked resources have.
-            this.config = (QAConfigurations)RentaZo.Common.ResFx.ResourceManager.Instance
+            this.defaultConfig = (QAConfigurations)RentaZo.Common.ResFx.ResourceManager.Instance
                   .GetHandler("QASettings")
                   .CreateDefaultResourceObject(null);
+            this.config = this.defaultConfig;
         }
         public IReadOnlyList<NumberLookupPattern> GetPatterns(string targetLang, string measurements)
         {
